An invoice records when it was sent, reminded and paid, but cannot say whether a payment reminder is due at a given moment, so each caller must combine the dates itself. Let callers ask the invoice, supplying the moment and waiting period, so reminders follow one rule.

The class holds the sent, reminded and paid timestamps, and SetDefaults clears them along with ApprovedOn, yet it only stores these dates. Nothing here interprets them together. Whoever wants to chase unpaid invoices has to decide alone what a missing SentOn means, whether PaidOn ends the matter, and which date the waiting period counts from. Two callers can easily answer differently for the same invoice.

I put the rule on Invoice as a method, IsReminderDue, taking the moment to check and the interval. SetDefaults reads DateTimeOffset.Now directly, but doing the same here would make the answer hard to test and would rule out asking about a future date. A fixed interval would bury a business decision in the model. A stored flag is worse still: it goes stale as time passes and probably needs a database column, whereas a method leaves the persisted shape alone.

Take an invoice with SentOn at 1 March 09:00 +00:00, no other status dates, and a 14-day interval. Today it offers only the raw dates; with the method, asking at 15 March 09:00 +00:00 gives true, because exactly 14 days have passed and the bound is inclusive. If RemindedOn is 10 March 09:00 +00:00, the same question gives false, since only five days have passed since that reminder. An invoice fresh from SetDefaults always gives false, because SentOn is null.

The starting point is the later of RemindedOn and SentOn, not simply RemindedOn when present. If an invoice is sent again after a reminder, the old reminder should not make the new one due early. When RemindedOn is null the comparison is false, so SentOn is used. I leave ApprovedOn out, as the question is about what has been sent. Tests should pin the unsent, paid, exact-boundary, recently reminded and re-sent cases, plus one with differing offsets, since the subtraction works on instants. The header comment describes the class's behaviour, so it should mention the new question too.

@@ -5,6 +5,8 @@
  * dates, so whatever values a caller supplied, a defaulted invoice starts with none of them set.
  * GetNaturalKeys builds up to two uniqueness keys: the code scoped to the contract, and the
  * reference on its own. Contract has no DatabaseColumn attribute, unlike the scalar columns.
+ * IsReminderDue reads the sent, reminded and paid dates to tell whether an unpaid invoice is due
+ * for a reminder at a given moment.
  */
 using ValsaVik.Business.Library.Attributes;
 using ValsaVik.Business.Library.Common;
@@ -190,5 +192,23 @@
             // Document status
             PaidOn = SentOn = ApprovedOn = RemindedOn = null;
         }
+
+        /// <summary>
+        /// Is payment reminder due
+        /// </summary>
+        /// <param name="asOf">Moment to check</param>
+        /// <param name="interval">Time to wait after sending or after the last reminder</param>
+        /// <returns>True if invoice is sent, not paid and the interval has passed</returns>
+        public bool IsReminderDue(DateTimeOffset asOf, TimeSpan interval)
+        {
+            // Only a sent and unpaid invoice can be reminded
+            if (!SentOn.HasValue || PaidOn.HasValue)
+                return false;
+
+            // Count from the later date, so a reminder older than the last sending is ignored
+            DateTimeOffset lastContactOn = RemindedOn > SentOn ? RemindedOn.Value : SentOn.Value;
+
+            return asOf - lastContactOn >= interval;
+        }
     }
 }
